Page script in the custom action dialog can store user profile values but never drop them, so a page offering "reset to defaults" leaves stale keys behind. Let script delete one value through RemoveUserProfileData(key) and the action's whole profile through ClearUserProfileData().

The profile is a dictionary of strings on the dialog, and SetUserProfileData on the scripting object ends in the assignment `_CustomActionProfileData[key] = value`. That assignment only adds an entry or overwrites one. The nearest a page can get to a reset is writing an empty string, which leaves the key in place. As the profile is meant to outlive the dialog, such leftovers probably travel into the saved state too, along with keys that a newer version of the page no longer knows about.

I want two operations, because they serve different needs. Removing one key suits a page that resets a single field. Clearing everything suits a reset button, where the page cannot be expected to list keys written by its own earlier versions. I could make SetUserProfileData treat an empty value as a deletion, but an empty string is a legitimate stored value, and pages that write one today would then behave differently. Separate methods leave the setter alone. They follow the existing split: a small private method on the dialog touches the dictionary, and the scripting object forwards to it.

Take a profile holding lang = "de" and rows = "50". Today SetUserProfileData("lang", "") leaves two entries, lang being empty. With the new call, RemoveUserProfileData("lang") leaves only rows = "50", and ClearUserProfileData() leaves none. A later read of lang then takes the path for a missing key, where TryGetValue leaves the value null and NotNull is applied to it, just as for a key that was never set.

Removing an unknown key does nothing, since Dictionary.Remove merely returns false, so a page need not check first. Neither call saves anything itself; I expect the state writer to serialise whatever the dictionary holds when the dialog closes, which still has to be checked. A test should pin down that removal spares the other keys, that removing an absent key does not throw, and that a cleared profile stays empty after the dialog is reopened.

@@ -45,6 +45,14 @@
     {
       _CustomActionProfileData[key] = value;
     }
+    private void RemoveCustomActionProfileData(string key)
+    {
+      _CustomActionProfileData.Remove(key);
+    }
+    private void ClearCustomActionProfileData()
+    {
+      _CustomActionProfileData.Clear();
+    }
     private string GetCustomActionProfileData(string key)
     {
       // TryGetValue leaves value null for a missing key, and NotNull is then applied to that null.
@@ -214,6 +222,22 @@
       }
 
       /// <summary>
+      /// Drops one profile value; a key that is not in the profile is ignored.
+      /// </summary>
+      public void RemoveUserProfileData(string key)
+      {
+        _Parent.RemoveCustomActionProfileData(key);
+      }
+
+      /// <summary>
+      /// Drops every profile value of the current action.
+      /// </summary>
+      public void ClearUserProfileData()
+      {
+        _Parent.ClearCustomActionProfileData();
+      }
+
+      /// <summary>
       /// Resolves the type by name, requires it to implement IEwObjectCustomUserActionExecutable,
       /// constructs it with ctorParams and returns its Execute result; any other type makes this
       /// method throw.
